The menu text converter hard-codes its four colours: purple shades for selected items and grey shades for unselected ones, with first-level and second-level menus each getting their own pair. Changing the look of the menu, for a different theme or a different brand palette, means editing and recompiling the converter. The colours should be settable from XAML where the converter is declared as a resource. When nothing is set, the output must stay exactly as it is today. The handling of unset inputs and of other menu levels must not change either.

Today `Convert` takes a bool and a `MenuItemType` from the multi-binding and switches on the type. Each branch builds a brush from a literal `Color.FromArgb` call. First-level items get 255,178,12,216 when selected and 255,95,95,95 when not. Second-level items get 255,137,0,207 when selected and 255,54,54,54 when not. These four literals are the only place the menu palette exists. Nothing outside the method can influence them, so every menu that uses this converter looks the same.

The converter is a plain class used through `IMultiValueConverter`, which means it is almost certainly instantiated in a resource dictionary and referenced by key. XAML can set public properties on such an instance when it is declared. So the natural way to make the palette configurable is to expose the four colours as public read/write properties of type `Color`. `Color` already has a type converter, so a value like "#FFB20CD8" or a named colour works directly as an attribute. A theme can then declare its own instance with different colours and no code change.

I considered taking the colours through the converter parameter instead. A `MultiBinding` has a single `ConverterParameter`, so four colours would have to be packed into a string and parsed on every conversion. That string would also have to be repeated at every binding site. Properties on the instance are set once, are type-checked by the XAML parser, and keep the bindings unchanged. I also considered dependency properties, but a converter is not a `DependencyObject`, and making it one only to allow binding the colours goes beyond what is needed.

The defaults must reproduce today's output exactly. I assign them in an explicit public parameterless constructor rather than with property initializers, so the code does not depend on a newer language version than the rest of the file seems to use. A parameterless constructor is also what XAML needs, and the class has had an implicit one until now, so existing resource declarations keep working. The switch branches then return `new SolidColorBrush(...)` built from the matching property instead of from a literal. Each call still yields a fresh, unfrozen brush as before, so nothing that receives the brush sees a difference in kind.

For example, values of { true, FirstLevel } currently give a brush of 255,178,12,216. With a default-constructed converter they still give 255,178,12,216, because the constructor assigns that colour to `FirstLevelSelectedColor`. With `FirstLevelSelectedColor="#FF0078D7"` set on the resource, the same input gives 255,0,120,215, which is impossible today. Values of { false, SecondLevel } give 255,54,54,54 both now and with the defaults.

The guards stay as they are. If `values` is null, has fewer than two entries, or holds `DependencyProperty.UnsetValue` instead of a bool or a `MenuItemType`, the result is still null. Any menu level other than the two handled ones still falls through the default branch to null, so the binding still falls back to its own default. `ConvertBack` continues to throw. One limitation is worth noting in the comments. Because the colours are plain properties, changing one after bindings have been evaluated does not refresh text that is already displayed. They are meant to be set when the resource is declared.

The inline comment in the first-level branch describes the palette in terms of the literals, saying that selected items are purple, unselected ones grey, and second-level shades darker. After the change that is true only of the defaults, so the comment has to say that these are the default shades and that they can be overridden. The class summary gains a sentence pointing out that the four colours are settable.

A test should pin down four things. A default-constructed converter returns exactly the four present ARGB values for the four combinations of level and selection. Setting one property changes only the matching combination. Unset or missing values still yield null. An unhandled `MenuItemType` still yields null. Each new property also gets a short doc comment saying which level and state it colours.

@@ -6,9 +6,42 @@
 {
     /// <summary>
     /// Chooses menu text colour from the selected state and the menu level.
+    /// The four colours can be set where the converter is declared in XAML; they
+    /// should be set there, as changing them later does not refresh existing bindings.
     /// </summary>
     public class MenuItemForeColorConverter:  IMultiValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance with the default menu colours.
+        /// </summary>
+        public MenuItemForeColorConverter()
+        {
+            FirstLevelSelectedColor = Color.FromArgb(255, 178, 12, 216);
+            FirstLevelColor = Color.FromArgb(255, 95, 95, 95);
+            SecondLevelSelectedColor = Color.FromArgb(255, 137, 0, 207);
+            SecondLevelColor = Color.FromArgb(255, 54, 54, 54);
+        }
+
+        /// <summary>
+        /// Text colour of a selected first-level menu item.
+        /// </summary>
+        public Color FirstLevelSelectedColor { get; set; }
+
+        /// <summary>
+        /// Text colour of an unselected first-level menu item.
+        /// </summary>
+        public Color FirstLevelColor { get; set; }
+
+        /// <summary>
+        /// Text colour of a selected second-level menu item.
+        /// </summary>
+        public Color SecondLevelSelectedColor { get; set; }
+
+        /// <summary>
+        /// Text colour of an unselected second-level menu item.
+        /// </summary>
+        public Color SecondLevelColor { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -30,22 +63,23 @@
                     case MenuItemType.FirstLevel:
                         if (isSelected)
                         {
-                            // Selected items get purple shades, unselected ones grey; second-level
-                            // items use darker shades than first-level ones.
-                            return new SolidColorBrush(Color.FromArgb(255, 178, 12,216 ));
+                            // By default selected items get purple shades, unselected ones grey;
+                            // second-level items use darker shades than first-level ones. The
+                            // colour properties override these defaults.
+                            return new SolidColorBrush(FirstLevelSelectedColor);
                         }
                         else
                         {
-                            return new SolidColorBrush(Color.FromArgb(255, 95, 95, 95));
+                            return new SolidColorBrush(FirstLevelColor);
                         }
                     case MenuItemType.SecondLevel:
                         if (isSelected) 
                         {
-                            return new SolidColorBrush(Color.FromArgb(255, 137, 0, 207));
+                            return new SolidColorBrush(SecondLevelSelectedColor);
                         }
                         else
                         {
-                            return new SolidColorBrush(Color.FromArgb(255, 54, 54, 54));
+                            return new SolidColorBrush(SecondLevelColor);
                         }
                     // Other menu levels fall through to null, so the binding falls back to its own
                     // default.
